Dec128.Parse quietly ignores two NumberStyles flags that callers can already pass: AllowParentheses and AllowTrailingSign. Accounting-style negatives such as "(1,234.50)" or "12.5-" therefore fail with FormatException even when the style explicitly permits them. NumberStyles.Number includes AllowTrailingSign, and Currency includes parentheses, so the mismatch with what .NET's own numeric types accept is easy to hit. Parse should honour both flags: parentheses mean negative, and a trailing provider sign counts like a leading one. A sign at both ends, or a sign inside parentheses, should still be rejected. Parsing without these flags must behave exactly as it does now.

Parse turns the input into plain ASCII text for the string reader in a fixed order. It trims white space as the style allows and removes group separators. It maps a leading provider sign to '-' or '+' and maps the decimal separator to '.'. After that it checks the leading-sign, decimal-point and exponent flags and hands the text to Module1.bid128_from_string. Nothing in this path looks at NumberStyles.AllowParentheses or NumberStyles.AllowTrailingSign. A parenthesis or a trailing '-' therefore reaches the string reader untouched. The reader probably returns NaN for such text, and the NaN check turns that into a FormatException.

Take "(1,234.5)" under NumberStyles.Number | NumberStyles.AllowParentheses with the invariant culture. Today the group separator goes, "(1234.5)" passes the flag checks, and the reader presumably rejects it. The result is FormatException. "12.5-" under plain NumberStyles.Number fails the same way, although that style explicitly allows a trailing sign. The style argument promises more than the method delivers.

The fix belongs before the existing leading-sign mapping. The other stages of Parse already work there: they rewrite the text into the one shape the reader understands. I unwrap the accounting forms into a single ASCII sign, which I keep in a local string moved (null when nothing was moved). Parentheses are recognised only when the style allows them and the text both starts with '(' and ends with ')'. They give "-". A trailing sign is recognised only when AllowTrailingSign is set. It is the provider's NegativeSign or PositiveSign at the end of the text, and it gives "-" or "+". I compare against the provider's strings rather than ASCII so that cultures with other sign strings behave consistently with the leading case. I guard against empty sign strings so that EndsWith never matches trivially. I also require the text to be longer than the sign, so a bare "-" is not stripped to nothing.

I considered mapping the trailing sign straight onto the front as a provider sign and letting the existing StartsWith mapping convert it. That would hide the difference between a sign that was written in front and one that was moved there. I need that difference twice. First, a text that also carries its own leading sign, such as "-12.5-" or "(-12.5)", must be a format error, not a silently doubled or ignored sign. Second, the leading-sign flag check must not reject a moved sign when AllowLeadingSign is absent. Otherwise AllowTrailingSign alone could never succeed. So the moved sign is applied only after the leading mapping has run. If the text then starts with '-' or '+', I throw the same FormatException message the method already uses. Otherwise I put moved in front. The flag check gains a null == moved condition on its leading-sign clause.

Combinations need care. "(12.5-)" unwraps the parentheses and then finds a trailing sign, which I reject because one negative cannot be stated twice. "(12.5)-" does not end with ')', so no parentheses are stripped. The trailing '-' is moved, the reader sees "-(12.5)", and the NaN check rejects it. When the trailing sign is preceded by white space, as in "12.5 -", I trim the end again only if AllowTrailingWhite is set. This mirrors the way the method already treats white space strictly per flag.

Infinity and NaN spellings still work through the special test. "(inf)" becomes "-inf", whose TrimStart('+', '-') starts with "inf". "(nan)" becomes "-nan". That is not the literal "nan", so the existing NaN check rejects it, as it already rejects "-nan". I extend that comment to say so.

With the change, "(1,234.5)" under Number | AllowParentheses becomes "-1234.5" and parses to -1234.5. "12.5-" under NumberStyles.Number becomes "-12.5". "12.5-" under NumberStyles.Float, which lacks AllowTrailingSign, keeps its current path and fails as before. "-12.5" under Number is unaffected because moved stays null. Parse(string, IFormatProvider) keeps its default of Float | AllowThousands. That default includes neither new flag, so its results do not move. The de-DE parse of "-1.234,5" and the rejection of "1e5" under AllowDecimalPoint stay as they are. I add a sentence to that overload's comment so nobody assumes the default now reads parentheses.

The only visible behaviour change is for callers who pass one of the two flags: texts that used to throw now parse. Any style that includes AllowTrailingSign, such as NumberStyles.Number or Currency, now accepts a trailing provider sign. Parenthesised negatives are read whenever AllowParentheses is set, as it is in Currency and Any. The summary of the three-argument Parse should list the new forms, because it currently enumerates what the style can allow.

Tests should pin "(1,234.5)" with Number | AllowParentheses to -1234.5. They should check "12.5-" with Number to -12.5, and "12.5 -" with Number, which contains AllowTrailingWhite, to -12.5. They should check "12.5+" with Number to 12.5. They need rejections of "-12.5-", "(-12.5)", "(12.5-)" and "(5)" under the default overload. The last of these keeps the old behaviour visible. A trailing sign with a non-ASCII NegativeSign culture would be a useful extra case.

@@ -179,8 +179,8 @@
 
         /// <summary>
         /// Reads a number written with the provider's signs and separators, as far as style
-        /// allows (leading sign, decimal point, thousands separators, exponent, white space).
-        /// Infinity and NaN are read too.
+        /// allows (leading or trailing sign, parentheses for a negative value, decimal point,
+        /// thousands separators, exponent, white space). Infinity and NaN are read too.
         /// </summary>
         public static Dec128 Parse(string s, NumberStyles style, IFormatProvider provider)
         {
@@ -196,23 +196,66 @@
             // for grouping and ',' for decimals, "1.234,5" becomes "1234,5" and then "1234.5"; in
             // the other order the decimal point itself would be deleted.
             if (0 != (style & NumberStyles.AllowThousands)) t = t.Replace(info.NumberGroupSeparator, "");
+            // Accounting forms are unwrapped first. With AllowParentheses, "(12.5)" stands for
+            // -12.5; with AllowTrailingSign, the provider's sign after the digits ("12.5-") counts
+            // as if it led them. moved holds the ASCII sign to put in front, or null.
+            string moved = null;
+            if (0 != (style & NumberStyles.AllowParentheses) && t.Length >= 2 && t.StartsWith("(") && t.EndsWith(")"))
+            {
+                t = t.Substring(1, t.Length - 2);
+                moved = "-";
+            }
+            if (0 != (style & NumberStyles.AllowTrailingSign))
+            {
+                string trailing = null;
+                if (info.NegativeSign.Length > 0 && t.Length > info.NegativeSign.Length && t.EndsWith(info.NegativeSign))
+                {
+                    t = t.Substring(0, t.Length - info.NegativeSign.Length);
+                    trailing = "-";
+                }
+                else if (info.PositiveSign.Length > 0 && t.Length > info.PositiveSign.Length && t.EndsWith(info.PositiveSign))
+                {
+                    t = t.Substring(0, t.Length - info.PositiveSign.Length);
+                    trailing = "+";
+                }
+                if (null != trailing)
+                {
+                    // A sign may not both follow the digits and stand for parentheses.
+                    if (null != moved)
+                        throw new FormatException("Input string was not in a correct format.");
+                    // White space between the digits and a trailing sign is allowed with
+                    // AllowTrailingWhite, so "12.5 -" reads like "12.5-".
+                    if (0 != (style & NumberStyles.AllowTrailingWhite)) t = t.TrimEnd();
+                    moved = trailing;
+                }
+            }
             // The provider's sign strings become ASCII '-' or '+', so the checks below and the
             // string reader only have to handle those.
             if (t.StartsWith(info.NegativeSign)) t = "-" + t.Substring(info.NegativeSign.Length);
             else if (t.StartsWith(info.PositiveSign)) t = "+" + t.Substring(info.PositiveSign.Length);
+            // A moved sign goes in front of the digits; the text must not have a leading sign of
+            // its own, so "-12.5-" and "(-12.5)" are format errors.
+            if (null != moved)
+            {
+                if (t.StartsWith("-") || t.StartsWith("+"))
+                    throw new FormatException("Input string was not in a correct format.");
+                t = moved + t;
+            }
             t = t.Replace(info.NumberDecimalSeparator, ".");
             // Infinity and NaN spellings skip the style checks: an optional sign followed by text
             // starting "inf", or exactly "nan".
             bool special = t.TrimStart('+', '-').ToLowerInvariant().StartsWith("inf") || t.Equals("nan", StringComparison.OrdinalIgnoreCase);
             // Example: "2.5" with NumberStyles.Integer throws here, because AllowDecimalPoint is
             // absent.
-            if (!special && ((0 == (style & NumberStyles.AllowLeadingSign) && (t.StartsWith("-") || t.StartsWith("+")))
+            // A sign moved to the front from the end or from parentheses does not need
+            // AllowLeadingSign.
+            if (!special && ((0 == (style & NumberStyles.AllowLeadingSign) && null == moved && (t.StartsWith("-") || t.StartsWith("+")))
                 || (0 == (style & NumberStyles.AllowDecimalPoint) && t.Contains("."))
                 || (0 == (style & NumberStyles.AllowExponent) && t.IndexOfAny(new char[] { 'e', 'E' }) >= 0)))
                 throw new FormatException("Input string was not in a correct format.");
             BID_UINT128 v = Module1.bid128_from_string(t);
             // A NaN result from any text other than the literal "nan" is treated as a format
-            // error.
+            // error, so a signed or parenthesised "nan" is rejected too.
             if (0 != Module1.decf_isnan(v) && !t.Equals("nan", StringComparison.OrdinalIgnoreCase))
                 throw new FormatException("Input string was not in a correct format.");
             return new Dec128(v);
@@ -227,7 +270,8 @@
         public static Dec128 Parse(string s, IFormatProvider provider)
         {
             // The default style for this overload accepts white space, a leading sign, a decimal
-            // point, an exponent and group separators.
+            // point, an exponent and group separators. Parentheses and trailing signs are not part
+            // of it, so "(5)" and "5-" still fail here.
             if (provider == null)
             {
                 NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
